In the language popup, clicking any language makes Save available, even when it is the language the game already uses. A player who tries French and then goes back to English is still offered Save, though there is nothing to save, and pressing it confirms the popup as if the language had changed. Save should be available only while the chosen language differs from the one in use when the popup opened, and should grey out again when the player returns to that language. Saving a different language must work as it does today.

Today the state of the save button depends on whether a click has happened, not on what was clicked. Start switches saving off, and OnLanguageButtonClicked remembers the button and calls EnableSaveButton without any condition. Nothing on the click path switches saving off again, so the first click on any language leaves Save available for as long as the popup is open.

That is wrong for one particular choice, the language already in use. Suppose the application runs in English and the player clicks French, then English. Under the present lines both clicks call EnableSaveButton, so Save is lit at the end although selectedLanguage is English again. Pressing it then writes back the same language, stores the settings and, as the header comment says, dismisses with Yes. The code that loads this popup in the bookstand probably treats Yes as a sign that the language has changed, so a confirmation without a change may trigger needless work there. I still have to check what it does with the answer.

What is missing is a value to compare against. Start reads the application's language into selectedLanguage, and that field is overwritten as the player clicks, so the starting point is lost. I keep it in a second field, initialLanguage, filled from the same read, and let selectedLanguage start out equal to it. A small method, RefreshSaveButton, then compares the two and calls either EnableSaveButton or DisableSaveButton, and the shared click step calls that instead of enabling directly.

With the new lines the same example goes differently. After French, selectedLanguage is French and initialLanguage is English; they differ, so Save is enabled. After English they are equal, so DisableSaveButton runs: blinking stops, the image goes to 0.24 alpha and the collider is turned off. If the player clicks Italian next, the values differ once more and Save comes back. A single click on English right after opening leaves Save greyed out, where today it lights up.

I considered asking the application for its language on every click instead of keeping a field. That would give the same answer as long as nothing else changes the language while the popup is open. I prefer the remembered value because Start picks the initially selected button from that very read, so the button that counts as unchanged is always the one the popup opened with. The other option, letting Save stay lit and ignoring the press when nothing changed, would leave the player with a button that looks live and does nothing.

The order within a click matters now. RefreshSaveButton reads selectedLanguage, so each language handler has to set it before entering the shared step; otherwise the button would lag one click behind. I check that for all five handlers and state the dependency in a comment at the call. Start can go on calling DisableSaveButton directly, since both fields hold the same language at that point, but its comment should say that a different language is needed, not just any click. The header comment needs the same correction.

One transition is new: the save button can now go from enabled back to disabled while the popup is open. DisableSaveButton stops the blinking before it sets the faded colour, which is the right order if blinking drives the colour. Whether BookPageButton writes the colour once more after blinkingForeground goes false has to be checked by eye, because a late write would leave a disabled button looking bright. The player is not trapped in this state, since it is the same one the popup opens in.

A test should open the popup with English active and check the save collider after each step: off at the start, off after English, on after French, off after English again, on after Italian. It should also save after a real change and confirm that the application's language becomes the chosen one. A second run starting from Spanish would show that the comparison follows the opening language and is not tied to English.

@@ -4,8 +4,9 @@
  * only that button's checkmark, forces it selected, snaps buttonsRoot to the end of its "Exit"
  * animation and disables saving. When the popup appears, every checkmark is switched on. When it
  * begins to disappear, all are hidden except the one on currentlySelectedButton. A language click
- * records both the language and its button and enables saving. Save assigns the language to the
- * application, serializes global settings and dismisses with Yes.
+ * records both the language and its button; saving is enabled only while that language differs from
+ * the one the popup opened with, and is disabled again when the player returns to it. Save assigns
+ * the language to the application, serializes global settings and dismisses with Yes.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     /// changes with each language click.
     /// </summary>
     private SystemLanguage						selectedLanguage;
+    
+    /// <summary>
+    /// The application's language when the popup opened. Choosing it again is not a change, so
+    /// there is nothing to save while it is the selected language.
+    /// </summary>
+    private SystemLanguage						initialLanguage;
+    
     public BlotAnimationContent 				buttonsRoot;
     
     public OptionButton							englishButton;
@@ -47,7 +55,8 @@
 
     void Start()
     {
-        selectedLanguage = LWApplication.GetInstance().SystemLanguage;
+        initialLanguage = LWApplication.GetInstance().SystemLanguage;
+        selectedLanguage = initialLanguage;
         // GetButton returns null for any language other than the five handled here.
         OptionButton optionButton = GetButton(selectedLanguage);
         
@@ -69,7 +78,8 @@
         buttonsRoot.PlayAnimation("Exit");
         buttonsRoot.SkipCurrentAnimation();
 
-        // Saving is only enabled after the player clicks a language.
+        // Nothing has been changed yet; saving is only enabled once the player clicks a language
+        // other than the current one.
         DisableSaveButton();
     }
     
@@ -129,6 +139,22 @@
         saveButton.blinkingForeground = false;
         saveButton.foregroundImage.color = new Color(1f, 1f, 1f, 0.24f);
         saveButton.collider.enabled = false;
+    }
+    
+    /// <summary>
+    /// Offers saving only while the selected language differs from the one the popup opened with,
+    /// so going back to that language disables the save button again.
+    /// </summary>
+    private void RefreshSaveButton()
+    {
+        if( selectedLanguage != initialLanguage )
+        {
+            EnableSaveButton();
+        }
+        else
+        {
+            DisableSaveButton();
+        }
     }
     
     /// <summary>
@@ -169,7 +195,9 @@
     private void OnLanguageButtonClicked(OptionButton button)
     {
         currentlySelectedButton = button;
-        EnableSaveButton();
+        // The calling handler has already set selectedLanguage, so the save button reflects this
+        // click and not the previous one.
+        RefreshSaveButton();
     }
     
     private void OnEnglishButtonClicked(GameObject sender)
